Positions outside a joined list are handled by accident. A bad index is passed to whichever inner list it falls into, so the failure describes that list and not the position the caller asked for. A copy into an array that is too small overwrites part of it before failing. An enumerator that has reported its end can start again if the list grows, skipping an item.

We want bad indexes rejected in the caller's own terms, and impossible copies refused with the array untouched. A finished enumerator should stay finished until Reset, with Current giving the default value. Valid use must behave as before.

The joined list presents two lists as one, but it never checks a position against the combined range. The indexer getter compares the index only with the first list's count, CopyTo forwards straight to both lists, and the enumerator increments its index on every MoveNext with no memory of having finished. Positions inside the list work. Positions outside it get whatever the inner lists happen to do.

Take counts of 3 and 2. Index 5 is not below 3, so the getter reads secondList[2], and any exception comes from the second list about position 2, a number the caller never used. Index -1 is below 3, so it becomes firstList[-1] and the first list has to object. I want the getter to throw ArgumentOutOfRangeException itself, carrying the index as it was passed: 5 in one case, -1 in the other. The exception type then no longer depends on which IList implementation sits underneath.

I could compare the index with the combined count at the top of the getter, but that reads the second list's count even for an index that belongs to the first list. Checking for a negative index first, and for the upper bound only in the branch that goes to the second list, keeps a first-list read to one count. A second-list read costs one more Count call, which I accept.

CopyTo has the worst consequence. With first [1, 2, 3], second [4, 5], an array of length 4 and arrayIndex 0, the first copy fills slots 0 to 2, and then the second list is asked to put two items at slot 3. With an ordinary List<T> that throws, but three of the caller's slots are already overwritten. Under the new lines, 5 items are compared with 4 free slots before anything is written, so an ArgumentException is thrown and the array keeps its contents.

Checking the room means reading array.Length, so a null array needs its own ArgumentNullException, otherwise the check itself would fail with a NullReferenceException. A negative arrayIndex also has to be refused first, because subtracting it would make the free space look larger than it is. I add the two counts as a long so that the sum cannot wrap. An exact fit still passes, since the comparison is strictly greater, and so does an empty joined list copied at an arrayIndex equal to the array's length. The offset for the second copy uses the count already read, so the check and the copy agree on it.

The enumerator problem shows up when the list grows after the end. Over [a, b], the third MoveNext leaves index at 2 and returns false. If c and d are then added, the next MoveNext moves index to 3, finds it below 4 and returns true with Current equal to d, so c is silently skipped. Current after the end is no better: it calls list[2], which fails before the growth and returns c after it, although no MoveNext ever announced c.

I considered not advancing the index when the end is hit, so that a later MoveNext would pick up c. That makes a false result provisional, while the IEnumerator contract says that once the end is passed, further calls return false until Reset. A finished flag expresses this directly. MoveNext returns false at once when it is set, and Reset clears it along with the index. Parking the index at -1 would not work alone, because the next MoveNext would start over from 0.

With the flag in place, both Current properties treat the finished state like the state before the first MoveNext and return default(T). That replaces an exception from the list with a quiet default, which is a visible difference, but it matches what this enumerator already does at the other end. I leave the case where the list shrinks under a live position: the flag is not set then, and list[index] still fails, which is right because the announced item is gone. Count is still read on each step until the end, so items added during enumeration are still reached.

WELRANIAList and WELRANIAReversedList return this same enumerator, so they get the finished state too. A plain foreach stops at the first false and sees no difference. Only code that keeps an enumerator and polls it after the end would notice, and such code probably loses items already. The comments on the indexer, CopyTo, Current and MoveNext need to describe the new behaviour, as does the class summary calling the enumerator simply an index.

Tests should pin index -1 and index 5 on counts 3 and 2, checking ActualValue, plus indexes 2 and 3 on either side of the seam. For CopyTo, they should fill an array of length 4 with a marker value, expect the exception and check every slot, then cover an exact fit at a non-zero arrayIndex. For the enumerator, they should run past the end, add two items, expect false and a default Current, then call Reset and expect all four items in order. One more case should add an item before the end is reported and expect it to be returned.

@@ -143,12 +143,18 @@
 
         /// <summary>
         /// Indexes below the first list's count go to the first list and the rest are rebased into
-        /// the second; with a first count of 3, index 4 reads second[1].
+        /// the second; with a first count of 3, index 4 reads second[1]. An index outside the joined
+        /// range is rejected here, so the exception carries the caller's index and not a rebased one.
         /// </summary>
         T IList<T>.this[int index]
         {
             get
             {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+                }
+
                 int firstCount = firstList.Count;
                 if (index < firstCount)
                 {
@@ -156,7 +162,13 @@
                 }
                 else
                 {
-                    return secondList[index - firstCount];
+                    int secondIndex = index - firstCount;
+                    if (secondIndex >= secondList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "Index must be less than the joined count.");
+                    }
+
+                    return secondList[secondIndex];
                 }
             }
             set
@@ -182,12 +194,30 @@
 
         /// <summary>
         /// Copies the first list at arrayIndex and the second right after it; with counts 3 and 2
-        /// and arrayIndex 1, slots 1 to 3 get the first list and slots 4 to 5 the second.
+        /// and arrayIndex 1, slots 1 to 3 get the first list and slots 4 to 5 the second. The room
+        /// for both lists is checked first, so a copy that cannot fit leaves the array untouched.
         /// </summary>
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+            }
+
+            // Summed as a long so that two very large counts cannot wrap around.
+            int firstCount = firstList.Count;
+            if ((long)firstCount + secondList.Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array has too little room for the joined list.", "array");
+            }
+
             firstList.CopyTo(array, arrayIndex);
-            secondList.CopyTo(array, arrayIndex + firstList.Count);
+            secondList.CopyTo(array, arrayIndex + firstCount);
         }
 
         int ICollection<T>.Count
@@ -228,7 +258,8 @@
     }
 
     /// <summary>
-    /// An enumerator for a WELRANIA list, which is simply an index, basically.
+    /// An enumerator for a WELRANIA list, which is basically an index and a flag for having reached
+    /// the end.
     /// </summary>
     public class WELRANIAListEnumerator<T> : IEnumerator<T>
     {
@@ -237,6 +268,12 @@
         /// </summary>
         int index;
         IList<T> list;
+
+        /// <summary>
+        /// Set once MoveNext has returned false; only Reset clears it.
+        /// </summary>
+        bool finished;
+
         public WELRANIAListEnumerator(IList<T> list)
         {
             this.index = -1;
@@ -244,14 +281,14 @@
         }
 
         /// <summary>
-        /// Before the first MoveNext, or after Reset, Current returns default(T) instead of reading
-        /// the list.
+        /// Before the first MoveNext, after Reset, or once MoveNext has returned false, Current
+        /// returns default(T) instead of reading the list.
         /// </summary>
         T IEnumerator<T>.Current
         {
             get
             {
-                if (index < 0)
+                if (index < 0 || finished)
                 {
                     return default(T);
                 }
@@ -266,7 +303,7 @@
         {
             get
             {
-                if (index < 0)
+                if (index < 0 || finished)
                 {
                     return default(T);
                 }
@@ -278,18 +315,26 @@
         }
 
         /// <summary>
-        /// Count is read on every call, so items added to the underlying lists during enumeration
-        /// are still reached; returns false once the index passes the last item.
+        /// Count is read on every call until the end, so items added to the underlying lists during
+        /// enumeration are still reached. Once the index passes the last item this returns false,
+        /// and keeps doing so until Reset even if the list grows afterwards.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
+            if (finished)
+            {
+                return false;
+            }
+
             ++index;
-            return index < list.Count;
+            finished = index >= list.Count;
+            return !finished;
         }
 
         void IEnumerator.Reset()
         {
             index = -1;
+            finished = false;
         }
 
         void IDisposable.Dispose()
